The float and double comparisons only work with exact IEEE equality, so ExactValue, NotEqual, Changed, Unchanged, IncreasedBy, DecreasedBy and RealisticChanged are nearly useless on fractional readings. Previous 0.1 plus target 0.2 never matches a reading of 0.3, because the sum rounds to 0.30000000000000004. Tiny jitter also counts as "changed".

Add an opt-in way to run the floating-point comparisons with a tolerance, so values within that distance of each other count as equal. The ordered operators keep their exact tests. Existing five-argument comparisons must behave exactly as they do today.

The scalar Matches overloads for float and double are straight copies of the integer ones. They compare with ==, != and the ordered operators. For integers that is correct, because the arithmetic is exact and wraps predictably. For floating-point readings it is a real gap, and the double summary already admits it. Previous 0.1 with target 0.2 does not match a reading of 0.3 under IncreasedBy, because 0.1 + 0.2 rounds to 0.30000000000000004. The float IncreasedBy comment says the same thing: it matches only on an exact rounded sum, "not merely when it is close". A user searching for a value that went up by 0.2 has almost no chance of a hit.

The problem is not limited to IncreasedBy. ExactValue compares current == target, so a typed-in 0.3 misses a stored value produced by arithmetic in the target program. Unchanged and Changed compare current against previous exactly, so noise in the last bit flips a reading from "unchanged" to "changed". NotEqual has the same weakness from the other side. RealisticChanged starts with current != previous and inherits it too. The operators that order values, BiggerThan, SmallerThan, Increased, Decreased, ValueBetween and Realistic, do not suffer in the same way. Their meaning is already a half-line or an interval, and a rounding error at the boundary is what an inclusive or exclusive bound means anyway.

So I want a tolerance that affects only the equality-based operators: Changed, DecreasedBy, ExactValue, IncreasedBy, Unchanged, NotEqual, and the "changed" half of RealisticChanged. A tolerance of zero has to reproduce today's results exactly. Then nobody who does not ask for it sees any difference.

The code suggests two ways to do this. The first is to add an optional trailing parameter to the existing float and double overloads and rewrite each equality case inside them. That touches every case line in two switches that are otherwise kept deliberately parallel with the integer overloads. It also mixes the exact and tolerant logic in one place. The second is a separate six-argument overload for float and for double. It handles only the equality cases and sends everything else to the existing five-argument method. I prefer the second. The exact overloads keep every return statement as it is, and their summaries stay true. The ordered operators keep a single implementation. The callers in the other part of the class pass exactly five arguments, so they keep binding to the exact overloads. Overload resolution cannot pick the new methods for them, because no five-argument call fits a six-parameter method without defaults.

The equality test itself lives in a small private helper per type. It returns a == b, or else checks that a - b and b - a are both no greater than the tolerance. I use the pair of subtractions instead of an absolute value, because the file has no using for System. Math.Abs or MathF.Abs would need an extra import. The paired form also behaves well at the edges. The leading a == b keeps the exact IEEE result for equal infinities, where a - b is NaN. Any NaN operand makes == and both ordered tests false, so a NaN still never counts as equal. That matches the float summary's rule that a NaN reading fails Unchanged and ExactValue and passes Changed and NotEqual.

Tolerance zero has to give the same results as the exact overload. For distinct finite values, a - b is never zero under gradual underflow, so one of the two differences is positive and fails against zero. For a finite value against an infinity, one difference is positive infinity and fails. For opposite infinities, inf - (-inf) is positive infinity and fails. So the helper reduces to a == b. Negating it gives exactly a != b, including the NaN case, where != is true. A negative tolerance acts the same way. If a - b is d, then b - a is -d, and d <= t together with -d <= t needs t >= |d| >= 0. A NaN tolerance fails every ordered test, so it also falls back to plain ==. I state these three cases in the summary, because a caller that takes the tolerance from user input may pass any of them.

An infinite tolerance is the odd one. Every finite pair passes, and so do infinity against a finite value and even the two opposite infinities, because each difference is at most positive infinity. Only NaN still fails. That is a caller's choice rather than something to guard against. Unchanged then accepts every non-NaN reading, which is what "any difference is fine" literally means.

RealisticChanged needs slightly more care. Today it is current != previous ANDed with the Realistic window, previous - previous to previous + previous. In the tolerant overload I write it as the negated helper ANDed with a five-argument call using ComparisonOperator.Realistic. That keeps the window logic in one place and changes only the "changed" half. The default branch forwards the original comparison to the five-argument overload. BiggerThan, Decreased, Increased, SmallerThan, ValueBetween and Realistic therefore behave exactly as before. Any operator the exact switch does not list still returns false.

Two worked examples make the difference concrete. Take double IncreasedBy with previous 0.1, target 0.2 and current 0.3. The exact overload compares 0.3 with 0.30000000000000004 and returns false. The tolerant overload with tolerance 1e-15 computes differences of about -5.55e-17 and +5.55e-17. Both are at most 1e-15, so it returns true. With tolerance 0 it returns false, the same as today. Now take Changed with previous 1.0, current 1.0000001 and tolerance 0.001. The exact overload says true, because the values differ. The tolerant one says false, because the difference of about 1e-7 is inside the tolerance.

The integer and vector paths stay out of scope. Integer arithmetic here is exact, so a tolerance would only blur well-defined results. The SSE2 byte path works on sixteen signed lanes with wrapping adds and has no rounding problem at all. Widening it would mean a different kind of feature.

Several comments need mending so they stay true. The file header says "One private Matches overload exists per numeric width". Once float and double each have a second overload, that is no longer accurate. I reword it and mention the tolerant overloads and what they relax. The float summary still describes the exact overload correctly. I add a sentence pointing to the tolerant variant. The float IncreasedBy comment gets a short note that near misses are accepted by the overload with a tolerance. The double summary keeps its 0.1 + 0.2 example and notes that the tolerant overload accepts that reading with a tolerance of 1e-15. That follows from the difference being about 5.55e-17.

Placement follows the file's order. The float tolerant overload and its helper go right after the exact float method, before the double summary. The double ones go right after the exact double method, before MatchesVectorMask. Each tolerant method's summary says it works like "the overload above", and that stays correct with this layout. Feeding a tolerance from the search filter into the scan loop is a separate step. It probably belongs where the filter values are cast and passed today. This change only provides the comparison.

Tests should pin down five things. First, a zero tolerance reproduces the exact overload for every operator, including NaN readings, equal infinities and opposite infinities. Second, the 0.1 + 0.2 IncreasedBy case flips from false to true at a tolerance such as 1e-15. Third, Changed and Unchanged swap when jitter falls inside the tolerance. Fourth, RealisticChanged still rejects readings outside zero to twice the previous value whatever the tolerance. Fifth, a negative or NaN tolerance behaves like zero. A float case checking DecreasedBy against previous - target computed in float would complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a new reading meets a search condition, given the user's target value, the
- * reading from the previous scan and, for ranges, an upper bound. One private Matches overload
- * exists per numeric width. Each is a switch over the same ComparisonOperator cases, and overload
- * resolution on the argument types picks the width. MatchesVectorMask runs SSE2 byte comparisons
+ * reading from the previous scan and, for ranges, an upper bound. A private Matches overload
+ * exists for each numeric width. Each is a switch over the same ComparisonOperator cases, and
+ * overload resolution on the argument types picks the width. Float and double also have an
+ * overload with a trailing tolerance, under which the equality-based operators accept readings
+ * that lie within that distance of the expected value. MatchesVectorMask runs SSE2 byte comparisons
  * on sixteen signed bytes at once and returns one bit per lane. The methods keep no state, so the
  * change-based operators compare only against whatever previous value the caller passes in.
  */
@@ -186,6 +188,7 @@
 	/// <summary>
 	/// All tests use exact IEEE comparisons. Any NaN makes every ordered test and == false, so a
 	/// NaN reading fails Unchanged, ExactValue and ValueBetween and passes Changed and NotEqual.
+	/// Use the overload that takes a tolerance to accept readings near the expected value.
 	/// </summary>
 	private static bool Matches(float target, float current, float previous, ComparisonOperator comparison, float upperBound)
 	{
@@ -205,29 +208,70 @@
 				return current > previous;
 			case ComparisonOperator.IncreasedBy:
 				// This matches only when the rounded float sum equals current exactly, not merely
-				// when it is close.
-				return current == previous + target;
-			case ComparisonOperator.SmallerThan:
-				return current < target;
-			case ComparisonOperator.Unchanged:
-				return current == previous;
-			case ComparisonOperator.ValueBetween:
-				return current >= target && current <= upperBound;
-			case ComparisonOperator.NotEqual:
-				return current != target;
-			case ComparisonOperator.Realistic:
-				return current >= previous - previous && current <= previous + previous;
-			case ComparisonOperator.RealisticChanged:
-				return current != previous && current >= previous - previous && current <= previous + previous;
-			default:
-				return false;
-		}
+				// when it is close. The overload with a tolerance accepts near misses.
+				return current == previous + target;
+			case ComparisonOperator.SmallerThan:
+				return current < target;
+			case ComparisonOperator.Unchanged:
+				return current == previous;
+			case ComparisonOperator.ValueBetween:
+				return current >= target && current <= upperBound;
+			case ComparisonOperator.NotEqual:
+				return current != target;
+			case ComparisonOperator.Realistic:
+				return current >= previous - previous && current <= previous + previous;
+			case ComparisonOperator.RealisticChanged:
+				return current != previous && current >= previous - previous && current <= previous + previous;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Works like the float overload above, except that ExactValue, NotEqual, Changed, Unchanged,
+	/// IncreasedBy, DecreasedBy and RealisticChanged treat two values as equal when they lie within
+	/// tolerance of each other. The ordered operators keep their exact tests. A zero, negative or
+	/// NaN tolerance gives the same results as the exact overload.
+	/// </summary>
+	private static bool Matches(float target, float current, float previous, ComparisonOperator comparison, float upperBound, float tolerance)
+	{
+		switch (comparison)
+		{
+			case ComparisonOperator.Changed:
+				return !WithinTolerance(current, previous, tolerance);
+			case ComparisonOperator.DecreasedBy:
+				return WithinTolerance(current, previous - target, tolerance);
+			case ComparisonOperator.ExactValue:
+				return WithinTolerance(current, target, tolerance);
+			case ComparisonOperator.IncreasedBy:
+				return WithinTolerance(current, previous + target, tolerance);
+			case ComparisonOperator.Unchanged:
+				return WithinTolerance(current, previous, tolerance);
+			case ComparisonOperator.NotEqual:
+				return !WithinTolerance(current, target, tolerance);
+			case ComparisonOperator.RealisticChanged:
+				return !WithinTolerance(current, previous, tolerance) && Matches(target, current, previous, ComparisonOperator.Realistic, upperBound);
+			default:
+				// The remaining operators order values rather than test equality, so they defer
+				// to the exact overload.
+				return Matches(target, current, previous, comparison, upperBound);
+		}
+	}
+
+	/// <summary>
+	/// Treats a and b as equal when they compare equal or when each lies no more than tolerance
+	/// above the other. Any NaN fails both tests, so a NaN never counts as equal.
+	/// </summary>
+	private static bool WithinTolerance(float a, float b, float tolerance)
+	{
+		return a == b || (a - b <= tolerance && b - a <= tolerance);
 	}
 
 	/// <summary>
 	/// Follows the same rules as the float overload at double precision. For example, previous 0.1
 	/// with target 0.2 does not match a reading of 0.3 under IncreasedBy, because 0.1 + 0.2 rounds
-	/// to 0.30000000000000004.
+	/// to 0.30000000000000004. The overload that also takes a tolerance accepts that reading with a
+	/// tolerance of 1e-15.
 	/// </summary>
 	private static bool Matches(double target, double current, double previous, ComparisonOperator comparison, double upperBound)
 	{
@@ -262,6 +306,43 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// Works like the double overload above, except that ExactValue, NotEqual, Changed, Unchanged,
+	/// IncreasedBy, DecreasedBy and RealisticChanged treat two values as equal when they lie within
+	/// tolerance of each other. The ordered operators keep their exact tests. A zero, negative or
+	/// NaN tolerance gives the same results as the exact overload.
+	/// </summary>
+	private static bool Matches(double target, double current, double previous, ComparisonOperator comparison, double upperBound, double tolerance)
+	{
+		switch (comparison)
+		{
+			case ComparisonOperator.Changed:
+				return !WithinTolerance(current, previous, tolerance);
+			case ComparisonOperator.DecreasedBy:
+				return WithinTolerance(current, previous - target, tolerance);
+			case ComparisonOperator.ExactValue:
+				return WithinTolerance(current, target, tolerance);
+			case ComparisonOperator.IncreasedBy:
+				return WithinTolerance(current, previous + target, tolerance);
+			case ComparisonOperator.Unchanged:
+				return WithinTolerance(current, previous, tolerance);
+			case ComparisonOperator.NotEqual:
+				return !WithinTolerance(current, target, tolerance);
+			case ComparisonOperator.RealisticChanged:
+				return !WithinTolerance(current, previous, tolerance) && Matches(target, current, previous, ComparisonOperator.Realistic, upperBound);
+			default:
+				return Matches(target, current, previous, comparison, upperBound);
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rules as the float helper at double precision.
+	/// </summary>
+	private static bool WithinTolerance(double a, double b, double tolerance)
+	{
+		return a == b || (a - b <= tolerance && b - a <= tolerance);
 	}
 
 	/// <summary>
